Character text is split between two places. Names and alternate names come from this class, but the speech-bubble phrases for a skin are looked up elsewhere by rebuilding the "Hero_" prefix by hand, which this class keeps private. There is also no way to ask which keys a skin needs without reading the localization data. That makes it easy to ship a skin with one of its keys missing. Phrase lookup should live next to the name lookups. The keys for a skin should be obtainable without a loaded language, so the data can be checked. Existing keys and texts must not change.

The Characters class is the one part of this file without fixed constant keys. It keeps two private prefixes, Char with "Hero_" and CharAlt with "HeroAlt_". GetCharacterName and GetCharacterAltername each put a prefix before the SkinId and pass the result straight to languageManager.GetTextValue. The class comment says every new SkinId needs matching keys in the data, but nothing tells a caller or a tool what those keys are.

There is a third per-skin key that the class does not know about. The speech bubble builds "Hero_" + skinId + "_Phrase" itself and calls languageManager directly. The knowledge that phrase keys start from the name prefix therefore sits outside this class, in a literal copy of a constant that is private here. If the prefix ever changes, names and phrases come apart silently. A reader of this class also cannot see that phrases exist at all.

I want two things. The first is a phrase lookup beside the name lookups, so that skin text comes from one place. The second is a set of public key builders: one for the name key, one for the alternate key, one for the phrase key, plus a method that lists all three for a skin. The builders only concatenate strings and never touch languageManager. A data check or editor tool can then call them before RushLangManager.ChangeLanguage has assigned the field. The languageManager comment says any read before Init fails with a null reference, so that comment has to be narrowed. The key builders are the exception.

The code suggests other routes, and I reject them. I could make Char and CharAlt public and let callers concatenate. That spreads the scheme further, which is the opposite of the goal. I could call something like a key-existence check on the manager, but this file only ever calls GetTextValue, and I would rather not lean on more of the library's surface. A plain list of keys lets whoever loads the data decide how to check it against whatever language files they have.

The phrase key is built from the name key plus a "_Phrase" suffix, not from CharAlt. That matches the only existing use, which starts from "Hero_". I keep the suffix as a private constant next to the prefixes, with a short comment in the same style as the one on Char. CharAlt currently has no comment, so I give it a one-line summary that points back to Char.

GetCharacterName and GetCharacterAltername keep their signatures and now look up the key returned by the matching builder. Their output cannot change, because each builder returns exactly the expression that was inlined before. The doc comment on GetCharacterName describes the concatenation and stays correct. I reword it only to mention that the key comes from the builder, so the two do not drift.

Here is an example. Take a skin whose string form is X, as the existing comment does. Today GetCharacterName looks up "Hero_X" and GetCharacterAltername looks up "HeroAlt_X". The bubble code looks up "Hero_X_Phrase" on its own. With the change, the name and alternate lookups still read "Hero_X" and "HeroAlt_X". GetCharacterPhrases reads "Hero_X_Phrase". GetCharacterKeys returns the array "Hero_X", "HeroAlt_X", "Hero_X_Phrase", in that order, which the comment on that method states.

The SkinId string form matters for the edge cases. Concatenating a string with an enum calls its ToString. A value with no named member, such as one cast from an integer, yields its number, so the key would be "Hero_7" or similar. That is the current behaviour and the builders keep it. Because the builders share the one concatenation, all three keys for such a value agree with each other. The phrase lookup returns the raw text exactly as the data holds it. Whatever splitting or random choice the bubble does today stays its business, and I do not guess at a separator.

I leave the bubble code alone, since this work stays in this file. Its literal still produces the same key as GetCharacterPhrasesKey, so nothing breaks. Moving it over to the new method is a natural follow-up. Apart from RushLangManager, which assigns the languageManager field, every other caller uses either the fixed properties, which I do not touch, or GetCharacterName and GetCharacterAltername through the skin item. Those callers compile and receive the same text as before.

The file header also says character names are built from a prefix and a skin identifier. That becomes incomplete once phrases are part of the class, so I extend it to cover the suffix and the public key builders. The Characters class summary changes in the same way. It now names the three kinds of text and says the key methods work without a lookup.

A test should check four things. Each builder returns the exact old concatenation for a few SkinId values. GetCharacterKeys returns three entries in the documented order. The builders can be called while LanguageTexts.languageManager is null without throwing. GetCharacterPhrases returns the same string as a direct GetTextValue on "Hero_" + skinId + "_Phrase" once a language is loaded. A further check could loop over every SkinId value and assert that each listed key exists in the shipped data. That is the check this change is meant to make possible.

Nothing here touches the stored localization format or any key string. Char, CharAlt and the new suffix stay private. The public surface grows only by the phrase lookup, the three key builders and the key list, and all the existing property and method names stay exactly as they are.

@@ -2,8 +2,9 @@
  * Groups localized UI strings into nested static classes, each property pairing a constant key
  * with a lookup through the shared languageManager field. Nothing is cached: every property read
  * calls GetTextValue again. After RushLangManager.ChangeLanguage assigns the field and switches
- * the language, the same property returns text in the new language. Character names have no fixed
- * keys; they are built at call time from a prefix and a skin identifier.
+ * the language, the same property returns text in the new language. Character names and phrases
+ * have no fixed keys; they are built at call time from a prefix, a skin identifier and, for
+ * phrases, a suffix. The key builders are public so the keys a skin needs can be listed.
  */
 using System;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Assigned by RushLangManager.ChangeLanguage and null until then, so reading any property here
-    /// before RushLangManager.Init has run fails with a null reference.
+    /// before RushLangManager.Init has run fails with a null reference. The character key builders
+    /// only build strings and do not read this field, so they work before Init.
     /// </summary>
     public static LanguageManager languageManager;
 
@@ -202,8 +204,10 @@
     #endregion
     #region Characters
     /// <summary>
-    /// Character names are looked up per skin rather than through fixed properties, so each new
-    /// SkinId value needs matching keys in the localization data.
+    /// Character names, alternate names and speech phrases are looked up per skin rather than
+    /// through fixed properties, so each new SkinId value needs matching keys for each of them in
+    /// the localization data. The key methods return those keys without looking them up, and
+    /// GetCharacterKeys lists all of them for one skin.
     /// </summary>
     public static class Characters
     {
@@ -213,15 +217,50 @@
         /// </summary>
         const string Char = "Hero_";
 
+        /// <summary>
+        /// Prefix for the alternate name key, used the same way as Char.
+        /// </summary>
         const string CharAlt = "HeroAlt_";
 
         /// <summary>
-        /// Builds the key by concatenating the prefix with skinId's string form, so a skin whose
-        /// string form is X is looked up as Hero_X.
+        /// Suffix for the phrase key; it follows the main name key, so a skin whose string form is
+        /// X has its phrases under Hero_X_Phrase.
+        /// </summary>
+        const string PhraseSuffix = "_Phrase";
+
+        /// <summary>
+        /// Returns the key GetCharacterName looks up for skinId, without reading the localization
+        /// data, so it can be called before languageManager is assigned.
+        /// </summary>
+        public static string GetCharacterNameKey(SkinId skinId)
+        {
+            return Char + skinId;
+        }
+
+        /// <summary>
+        /// Returns the key GetCharacterAltername looks up for skinId.
+        /// </summary>
+        public static string GetCharacterAlternameKey(SkinId skinId)
+        {
+            return CharAlt + skinId;
+        }
+
+        /// <summary>
+        /// Returns the key GetCharacterPhrases looks up for skinId: the main name key followed by
+        /// the phrase suffix.
+        /// </summary>
+        public static string GetCharacterPhrasesKey(SkinId skinId)
+        {
+            return GetCharacterNameKey(skinId) + PhraseSuffix;
+        }
+
+        /// <summary>
+        /// Looks up the key from GetCharacterNameKey, which concatenates the prefix with skinId's
+        /// string form, so a skin whose string form is X is looked up as Hero_X.
         /// </summary>
         public static string GetCharacterName(SkinId skinId)
         {
-            return languageManager.GetTextValue(Char + skinId);
+            return languageManager.GetTextValue(GetCharacterNameKey(skinId));
         }
 
         /// <summary>
@@ -230,7 +269,25 @@
         /// </summary>
         public static string GetCharacterAltername(SkinId skinId)
         {
-            return languageManager.GetTextValue(CharAlt + skinId);
+            return languageManager.GetTextValue(GetCharacterAlternameKey(skinId));
+        }
+
+        /// <summary>
+        /// Returns the text stored under the phrase key for skinId, exactly as the localization
+        /// data holds it; callers split or pick from it themselves.
+        /// </summary>
+        public static string GetCharacterPhrases(SkinId skinId)
+        {
+            return languageManager.GetTextValue(GetCharacterPhrasesKey(skinId));
+        }
+
+        /// <summary>
+        /// Lists every key one skin needs in the localization data, in the order name, alternate
+        /// name, phrases. Like the other key methods it does not read languageManager.
+        /// </summary>
+        public static string[] GetCharacterKeys(SkinId skinId)
+        {
+            return new string[] { GetCharacterNameKey(skinId), GetCharacterAlternameKey(skinId), GetCharacterPhrasesKey(skinId) };
         }
 
     }
